In the Syslog browser tests, every seeded Critical message belongs to hostA, so the hostA/Critical filter selects the same rows as Critical alone. A browser that ignored the Computer condition would still pass. The seeded messages should make both conditions count, with the expected totals unchanged.

The seed gives message i the severity i % 4 and puts even i on hostA, odd i on hostB. Severity 2 therefore needs i % 4 == 2, which is always even, so a Critical message on hostB cannot exist. SOURCE_COMPUTER = 'hostA' AND SEVERITY = 2 matches 62 rows, and SEVERITY = 2 on its own matches the same 62. If the page lost the Computer condition, clearing the filter would still leave 0 matching rows and 188 in total, and the check would pass. Losing the Severity condition is already noticeable, since hostA alone holds 125 rows.

The cure belongs in the data. I cap the severity at 2 with Math.Min(i % 4, 2), so the remainders 0, 1, 2, 3 become 0, 1, 2, 2. For i = 2 nothing changes: hostA, severity 2. For i = 3 the row is hostB with severity 3 today and becomes hostB with severity 2. The odd rows 3, 7, ..., 247 add 62 Critical messages on hostB, so Critical alone matches 124 rows while the combined condition still matches 62. A clear that forgets the computer would then leave 126 rows instead of 188.

Spreading severity differently, for instance by i / 2 % 4, would also separate the two conditions, but it would halve the combined count and force the expected 62 and 188 to move. Alternating the computers in another pattern would probably disturb tests that expect hostA and hostB on neighbouring rows. The cap leaves computers, dates, times and the row total alone; its only cost is that severity 3 no longer occurs in the seed.

Both descriptions of the seed state the old severity rule, so they have to follow. I also want the clear test to state outright that the 62 Critical messages of hostB survive. That keeps a later change to the seed from quietly making the Computer condition redundant again.

@@ -24,13 +24,16 @@
     /// <summary>
     /// The Syslog browser behind its licence check (the page is used in the console's framework
     /// without OnSelect, which holds the check), on a log database of 250 messages: message "m000".."m249" a second apart,
-    /// computers hostA (even) / hostB (odd), severity i % 4 (2 = Critical).
+    /// computers hostA (even) / hostB (odd), severity 0, 1, 2, 2 over every four messages
+    /// (2 = Critical), so that both computers have Critical messages.
     /// </summary>
     public class SyslogBrowserTests : Database.Tests.TestDatabase
     {
         /// <summary>
         /// Matches the rows the "Critical A" filter selects: hostA holds the even i, and severity 2
-        /// needs i % 4 == 2, so i = 2, 6, ..., 246 gives 62 rows and leaves 188.
+        /// needs i % 4 == 2 or 3, so i = 2, 6, ..., 246 gives 62 rows and leaves 188. hostB has 62
+        /// Critical rows of its own (i = 3, 7, ..., 247), so neither condition alone gives this
+        /// count.
         /// </summary>
         private const string Critical = "SOURCE_COMPUTER = 'hostA' AND SEVERITY = 2";
 
@@ -49,7 +52,9 @@
                 {
                     SqlCommand insert = new SqlCommand("INSERT INTO SYSLOG_MESSAGES (RAW_MESSAGE, MESSAGE, FACILITY, SEVERITY, DATE, TIME, SOURCE_PID, SOURCE_PROCESS, RULE_NAME, SOURCE_COMPUTER, PC_ALERT_LEVEL, ESM_ID) VALUES (@m, @m, 1, @s, @d, @t, 1, 'p', '', @c, 0, @m)", connection);
                     insert.Parameters.AddWithValue("@m", "m" + i.ToString("000"));
-                    insert.Parameters.AddWithValue("@s", i % 4);
+                    // Capped at 2, so that odd rows (hostB) are Critical too and a filter on
+                    // severity alone matches more rows than one on computer and severity.
+                    insert.Parameters.AddWithValue("@s", Math.Min(i % 4, 2));
                     insert.Parameters.AddWithValue("@d", DateTime.Today);
                     insert.Parameters.AddWithValue("@t", new DateTime(1980, 1, 1).AddSeconds(i));
                     insert.Parameters.AddWithValue("@c", i % 2 == 0 ? "hostA" : "hostB");
@@ -241,6 +246,8 @@
                 // Only the filter's 62 rows go, so 250 - 62 = 188 remain. The grid, still showing
                 // the filter, becomes empty.
                 Assert.Equal(new[] { 0, 188 }, new[] { Count(Name, Critical), Count(Name, "1 = 1") });
+                // The Critical rows of the other computer are not the filter's, so they all stay.
+                Assert.Equal(62, Count(Name, "SOURCE_COMPUTER = 'hostB' AND SEVERITY = 2"));
                 Assert.Equal(0, Grid(page).RowCount);
             }
         }
